Human.enable does not reliably say whether a human is in play. Pausing one that is already paused pools it twice and lowers the active count twice. A paused, hidden human still passes new buoy and space contacts to its skills. A deleted human can still report itself enabled, so a disaster can keep it as a target. Pausing should take effect once per stay in play, a paused human should start no new contacts, and a deleted one should read as not enabled. A human should already count as enabled while its first locus starts. Contact endings must still get through.

The enable flag is meant to separate humans in play from humans that sit hidden in the pool, but several members here ignore it or set it at the wrong moment. pause hides the node, pushes the human onto unitMgr.humanStack and decrements activeHumanCount without asking whether the human is already paused. The contact callbacks forward everything to skillManager whatever the flag says. deleteExtraParts only calls its base, so an enabled human stays enabled after it is torn down.

The double pause does the most damage, because its effects outlive the call. Suppose activeHumanCount stands at MaxStayCount plus two and one human is paused twice. Under the present lines the count drops to exactly MaxStayCount and the stack holds two references to the same human. HumanLocus tests whether the count is greater than MaxStayCount, so it gets false, although MaxStayCount plus one humans are really active and the answer should be true. The duplicate reference probably also means that two later requests for a pooled human receive the same object, the second overwriting the first. With a check at the top of pause, the second call returns at once: the count is MaxStayCount plus one, the test is true, and the stack holds one reference.

I could ask the stack whether it already contains the human, but that is a linear search on every pause and leaves the count to be handled separately. The flag already records exactly what I need, so testing it covers the push, the decrement and the hiding together. I also prefer this to asking every caller to check first, since pause owns the bookkeeping.

That check makes the order in createExtraParts matter. Today the locus skill is triggered first and enable becomes true afterwards. If the skill pauses the human while it starts, the present code pools it and then marks it enabled again, which is already wrong. With the new check and the old order, that pause would be ignored altogether. So enable has to be true before triggerSkillInterval runs; a pause from inside the skill then takes full effect and nothing overwrites it. The skill's start now sees an enabled human, and I still have to check that nothing in it relies on the opposite.

For contacts, a hidden human that meets a buoy currently hands the begin callback to its skills as if it were on screen. I want both begin methods to return while enable is false. For an active human, a begin with a buoy or a space reaches skillManager exactly as now.

The end callbacks need different treatment. A contact can open while the human is active and close after it has been paused. If I dropped that end too, a skill could go on believing it still touches the buoy once the human returns, so both end methods keep forwarding always. The cost is that a contact which both opens and closes during a pause delivers only its end. Skills probably tolerate an end they have no begin for, but that should be checked in the handlers. Matching ends to begins would need the same contact object to arrive both times, and I do not want to assume that.

For deletion, I clear enable before calling base.deleteExtraParts. DisasterLocus checks a non-null target for being no longer enabled, and a deleted human should satisfy that check just as a paused one does. Clearing it first also means that a pause raised during base teardown cannot push a dying human onto the stack. I leave activeHumanCount alone here, because deletion does not adjust it in this method today and its accounting probably belongs to the manager.

Tests should pin down that two pauses in a row give one push and one decrement, and that a pause during the first locus start leaves the human disabled. They should also show that begin contacts are withheld while paused but end contacts arrive, and that enable is false after deletion. The header comment and the one about the count need to state the new rules.

@@ -1,9 +1,10 @@
 /*
  * Runs a pooled human unit whose node class depends on the current event id, from 0 to 3. The
  * node's position event marks the contact box dirty, and a HumanNodeObject holds the contact box
- * and gender. pause hides the human, pushes it onto unitMgr.humanStack and decrements
- * activeHumanCount. resume reloads data, position and gender from new parameters and restarts the
- * locus skill. Contact callbacks with buoys and space go straight to skillManager.
+ * and gender. pause hides an enabled human, pushes it onto unitMgr.humanStack and decrements
+ * activeHumanCount; it does nothing when the human is not enabled. resume reloads data, position
+ * and gender from new parameters and restarts the locus skill. Contact callbacks with buoys and
+ * space go to skillManager, except that no new contact begins while the human is not enabled.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -99,16 +100,23 @@
     {
         base.createExtraParts();
 
+        // Enabled before the skill starts, so that a pause from inside the skill takes effect and
+        // is not overwritten afterwards.
+        enable = true;
+
         // The config must contain "locus", whose dictionary goes to the locus skill as its
         // parameters.
         triggerSkillInterval("HumanLocus", "Locus", false, _config["locus"].toDictionary());
-        enable = true;
 
         // Called directly so the contact box is flagged dirty for the starting position.
         HumanNode_PositionChangedEvent();
     }
     protected override void deleteExtraParts()
     {
+        // Cleared first, so that whoever still holds this human sees it as out of play and a pause
+        // during teardown cannot put it back into the pool.
+        enable = false;
+
         base.deleteExtraParts();
     }
     protected override void deleteNode()
@@ -135,10 +143,16 @@
 
     public void pause()
     {
+        // A human that is already out of play must not be pooled or counted a second time.
+        if (enable == false)
+        {
+            return;
+        }
+
         enable = false;
         node.visible = false;
         unitMgr.humanStack.Push(this);
-        // activeHumanCount falls by one for each pause call.
+        // activeHumanCount falls by one each time an enabled human is paused.
         unitMgr.activeHumanCount--;
     }
     public void resume(Dictionary<string, object> parameters)
@@ -165,20 +179,32 @@
 
     public virtual void beginContactWithBuoy(Contact contact)
     {
+        // A paused human is hidden and must not react to buoys.
+        if (enable == false)
+        {
+            return;
+        }
         skillManager.beginContactWithBuoy(contact);
     }
     public virtual void endContactWithBuoy(Contact contact)
     {
+        // Always forwarded, because the contact may have begun before the human was paused.
         skillManager.endContactWithBuoy(contact);
 
     }
 
     public virtual void beginContactWithSpace(Contact contact)
     {
+        // A paused human is hidden and must not react to spaces.
+        if (enable == false)
+        {
+            return;
+        }
         skillManager.beginContactWithSpace(contact);
     }
     public virtual void endContactWithSpace(Contact contact)
     {
+        // Always forwarded, for the same reason as in endContactWithBuoy.
         skillManager.endContactWithSpace(contact);
     }
 }
